Opening the options from the pause menu always lands on the game page. A player who is tuning graphics or sound has to close the menu, look at the result in play, pause again and then find the same page again each time. The menu should bring the player back to the options page that was in view when it was last closed. The very first visit should still show the game page, closing from the about page should not forget the earlier choice, and pressing Options while the options are already showing should keep leading to the game page.

Options hides the about panel, shows optionsPanel and then calls GameOptions without any condition. Nothing in the class records which of the five sub-panels the player was on, and HideMenu switches the sub-panels off once its short wait is over. By the time the menu is opened again, the only trace of the earlier page is gone. Tuning a setting by trying it in play is a loop of closing and reopening, so this costs an extra click on every round.

What I need is one remembered reference, written when the menu closes and read when the options open. The panels are already public GameObject fields, so a private GameObject called lastOptionsPage is enough, and null naturally means that no page has been noted yet. An enum would need its own mapping both from panels to values and from values to page methods, which is more code for the same information.

The place to write it is HideMenu, after the wait and before the first SetActive(false). Noting it earlier, when the close is requested, would miss a page switch made during the 0.1 s wait. The alternative is to have every page method record itself, but that spreads one idea over five methods and a page added later could easily forget it. Reading the state at the single point where it is about to be destroyed keeps the bookkeeping together.

Reading activeSelf has one trap. A sub-panel may have been left switched on in the scene, so an active flag alone does not prove that the player looked at it. If the player pauses and closes straight from the about page, such a panel would be recorded as the last page. I therefore only take a note when optionsPanel itself is active. Options switches it on and opens a page right after, so at that point the active sub-panel is the one in view. The same condition protects an earlier choice: closing from the about page leaves lastOptionsPage as it was.

Reopening must go through the page methods and not simply activate the remembered panel. Those methods probably also fill their controls from the saved settings, and the graphics one has to prepare the resolution list before its dropdown can be used. OpenPage therefore compares the reference with the four other panels and calls the matching method, and everything else, null included, falls through to GameOptions. The credits page is treated like the others, because a single rule is easier to predict than an exception.

Pressing Options while optionsPanel is already active needs a decision. Today it goes to the game page. If I only read the remembered reference there, a player on the sound page could be thrown to whatever page the previous pause ended on, which would look random. I read optionsPanel.activeSelf before switching it on and pass gamePanel in that case, so the present behaviour of a repeated press stays.

Take a first pause in which the player goes to the graphics page and closes the menu. On the next pause, Options under the present lines calls GameOptions, so gamePanel comes up. Under the new lines HideMenu has stored graphicsPanel, and Options ends in GraphicsOptions. If the player instead closes that second pause from the about page, optionsPanel is inactive, the stored value is still graphicsPanel, and a third pause also leads to graphics. With no earlier visit the value is null and both versions show the game page.

The existing pause menu test expects the game panel with its toggles filled, which a first visit still gives as long as the test has not closed the menu from another page beforehand; that is worth checking. New cases should pin down the return to graphics after a close, the about-page close that keeps the choice, and the repeated press that leads to the game page. The field belongs to the instance and is not written to disk, so a newly loaded menu starts from the game page again and the saved settings keep their shape.

@@ -30,6 +30,8 @@
     public GameObject soundPanel;
     public GameObject controlPanel;
     public GameObject creditsPanel;
+    // The sub-panel in view when the menu was last closed from the options; null until then.
+    private GameObject lastOptionsPage;
 
     [Header("Game")]
     public TMP_Dropdown languageDropdown;
@@ -117,8 +119,11 @@
     public void Options()
     {
         aboutPanel.SetActive(false);
+        // Pressing Options while the options are already showing leads to the game page. Otherwise
+        // the page from the last close comes back.
+        bool alreadyShowing = optionsPanel.activeSelf;
         optionsPanel.SetActive(true);
-        GameOptions();
+        OpenPage(alreadyShowing ? gamePanel : lastOptionsPage);
     }
     public void MainMenu()
     {
@@ -247,6 +252,45 @@
         creditsPanel.SetActive(true);
     }
 
+    private void OpenPage(GameObject page)
+    {
+        // Goes through the page methods, not SetActive alone, so the controls of the page are
+        // filled as on a normal visit. Null, meaning no page noted yet, gives the game page.
+        if (page == graphicsPanel)
+        {
+            GraphicsOptions();
+        }
+        else if (page == soundPanel)
+        {
+            SoundOptions();
+        }
+        else if (page == controlPanel)
+        {
+            ControlOptions();
+        }
+        else if (page == creditsPanel)
+        {
+            Credits();
+        }
+        else
+        {
+            GameOptions();
+        }
+    }
+
+    private GameObject FindOpenPage()
+    {
+        GameObject[] pages = { gamePanel, graphicsPanel, soundPanel, controlPanel, creditsPanel };
+        foreach (var page in pages)
+        {
+            if (page.activeSelf)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
     private void SaveSettings()
     {
         GameStatus.SaveStatus();
@@ -358,6 +402,12 @@
         // menu itself are hidden, so the next open starts from a clean state.
         isPause = false;
         SC.System.TurnInput();
+        // The page in view is noted before the panels are hidden. When the menu closes from the
+        // about page, optionsPanel is off and the page noted earlier is kept.
+        if (optionsPanel.activeSelf)
+        {
+            lastOptionsPage = FindOpenPage();
+        }
         gamePanel.SetActive(false);
         graphicsPanel.SetActive(false);
         soundPanel.SetActive(false);
